A click on a place on the sea map sends the fleet there and spends days at once. There is no way to know beforehand how many days the trip will take. That number is worked out only inside the travel step itself, so the map cannot show "N days" next to a port, and a quest screen cannot warn that a target is too far away.

The place should be able to report the days a trip to it would take. It should do this both from where the player is now and from any other area. The report must match what sailing there really costs.

Today the only place that turns map distance into days is `Travel`. It takes the length of the vector between `transform.localPosition` and `Map.GetLocationPos(Player.area)`, then charges `Mathf.Max(1, Mathf.RoundToInt(distance / daySail))` days. Only the day rule sits in the expression passed straight to `Player.AddDays`, after `Player.area` has already been set to the destination; the distance is taken into a local before that assignment. Anything that wants to show the cost before the player commits, such as a map tooltip, a port label or a side quest that checks whether a target is within reach, would have to copy that formula. It would also need to know that `daySail` lives on the destination and not on the origin.

The gap is that the travel rule and the act of travelling are welded together. The fix is to pull the rule out into methods a caller can ask. I want three small virtual methods:
- `GetDistanceFrom(int fromArea)` gives the raw map units.
- `GetTravelDaysFrom(int fromArea)` applies the day rule to that distance.
- `GetTravelDays()` is the everyday case, measured from `Player.area`.

The `From` variants matter because the map might want to plan a chain of trips, or show the distance between two towns neither of which the player is in. They cost almost nothing next to the Player-based one.

Another option is to cache the last computed day count in a field that `Travel` sets. That only answers after the trip, which is exactly what is missing. A static helper on `Map` that takes two areas is also possible, but the per-place `daySail` belongs to `Location`. A subclass might also override the rule, for example a treasure island reached more slowly. So the methods stay on `Location` and stay virtual, like the rest of the class.

`Travel` must then use `GetTravelDays()` so that the preview and the charge can never drift apart. There is one ordering trap. `GetTravelDays()` reads `Player.area`, and `Travel` overwrites `Player.area` with the destination. If the days were computed after that assignment, the distance would be from the place to itself. That is zero, and the trip would always come out as one day. So I compute `days` first, into a local, and only then move `Player.area`, set `Player.attackTown` and call `Player.AddDays(days)`. The order of the effects on `Player` stays as it is now, and so does the scene load at the end.

Here are two examples with the default `daySail` of 80. A town whose local position lies 240 map units from the player's current place costs `RoundToInt(3.0)` = 3 days today. `GetTravelDays()` returns the same 3, and `Click` still adds 3. A place 20 units away gives 0.25, which rounds to 0 and is lifted to 1 by the `Mathf.Max`. Both the old expression and the new method say 1 day. Clicking the place the player is already at is also unchanged: distance 0 still costs the minimum of one day.

The rounding is Unity's `Mathf.RoundToInt`, which rounds halves to even. So 200 units (2.5 days) gives 2, not 3. A test should pin the 2.5 case as well, so that nobody "fixes" the preview with `Mathf.CeilToInt` and makes it disagree with the charge. A zero or negative `daySail` is a data error today too. I leave its handling untouched so that travel costs for existing saves and scenes stay exactly as they are.

No caller changes. `Click` and `Attack` still call `Travel` with the same arguments, and the scene setup that fills `area`, `type`, `map` and the other fields does not touch `daySail`. The map and side quest code can adopt `GetTravelDays()` later when they want to display the cost. I also update the comments: `daySail` now points to the method that uses it, and the `Travel` summary states that the days come from `GetTravelDays` and are reckoned before the player's area moves. A test should check that `GetTravelDays()` equals the days `Travel` adds for the same `Player.area`, and that the value does not change once the area has been reassigned mid-trip.

@@ -39,7 +39,7 @@
 	/// </summary>
 	public string lName = string.Empty;
 	/// <summary>
-	/// Map units the fleet sails in a day.
+	/// Map units the fleet sails in a day on the way here; GetTravelDays turns a distance into days.
 	/// </summary>
 	public float daySail = 80f;
 	private eParty originalParty;
@@ -94,6 +94,31 @@
 	}
 
 	/// <summary>
+	/// Map units between this place and the given area's place on the map.
+	/// </summary>
+	public virtual float GetDistanceFrom(int fromArea)
+	{
+		return (transform.localPosition - Map.GetLocationPos(fromArea)).magnitude;
+	}
+
+	/// <summary>
+	/// Days the trip here takes from the given area: a day per daySail map units, at least one.
+	/// </summary>
+	public virtual int GetTravelDaysFrom(int fromArea)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(GetDistanceFrom(fromArea) / daySail));
+	}
+
+	/// <summary>
+	/// Days the trip here takes from the place the player is at now, the same number that
+	/// Click and Attack add; lets the map show the cost before the player sails.
+	/// </summary>
+	public virtual int GetTravelDays()
+	{
+		return GetTravelDaysFrom(Player.area);
+	}
+
+	/// <summary>
 	/// A click on the place on the map sails the fleet there in peace.
 	/// </summary>
 	public virtual void Click()
@@ -110,15 +135,16 @@
 	}
 
 	/// <summary>
-	/// The trip takes a day per daySail map units from the place the player is at (at least one);
-	/// then the sea scene there loads, or the island's scene for a treasure island.
+	/// The trip takes GetTravelDays days from the place the player is at, reckoned before
+	/// Player.area moves here; then the sea scene there loads, or the island's scene for a
+	/// treasure island.
 	/// </summary>
 	protected virtual void Travel(bool attack)
 	{
-		float distance = (transform.localPosition - Map.GetLocationPos(Player.area)).magnitude;
+		int days = GetTravelDays();
 		Player.area = area;
 		Player.attackTown = attack;
-		Player.AddDays(Mathf.Max(1, Mathf.RoundToInt(distance / daySail)));
+		Player.AddDays(days);
 		LoadingLevel.LoadLevel(type == eLoc.treasureIsland ? LoadingLevel.levelTreasureIsland : LoadingLevel.levelGame, true);
 	}
 }
